Sending several quotations at once is fragile. The first one with a repeated EAN ends the whole run, and the message names neither the quotation nor the code. A branch with no default cost table or no send configuration aborts with an exception, and a quotation that is closed or has no products is not recognised. Such quotations, and those whose send configuration is invalid, should be skipped with a message giving their position and the reason, while the rest are sent. Database and service failures must still reach the caller, after a message saying how far the run got. Finish with totals whenever something was skipped.

The weakness sits in the loop of sendCotacao. It treats a list of independent quotations as one unit of work, although each is loaded, posted and given its status separately. When one has two items with the same EAN, the method reports "Existem produtos com código EAN duplicado" and returns. Whatever came earlier in the list is already at the service, and whatever comes later is silently left behind.

Take three quotations of branch 1, where the second has two items with EAN 7890000000017 and the others are fine. Under the present lines the first is posted, the duplicate message appears, and the method returns. The third is never loaded, the closing message is not shown, and the user is not told which quotation or which code to correct.

Other problems of a single quotation end the run more abruptly. The cost table is picked with First, so a branch without an entry raises InvalidOperationException, which says nothing useful to an operator. A branch without a send configuration gives a null from FirstOrDefault, and getAuthToken turns that into an ExceptionFP. Either one also stops the quotations of branches that are set up correctly.

The closed quotation is subtler. When no open row is found, fillFull returns a new HeaderCotacaoInputModel, and the loop goes straight to items.GroupBy without looking at its Ide. Depending on what a new model holds in items, that either throws or lets an empty quotation through to the service. A quotation whose products all lack a price in the default table has a real Ide but an empty item list, and today it passes the duplicate check and is posted with nothing in it.

I want a clear line between two kinds of trouble. Problems that belong to one quotation or its branch are reported, and the loop moves on. Failures of the database or the service are different: the next quotation would probably hit the same failure, and the caller should hear about it. So those keep propagating with the original exception, as they do now.

For the first kind I follow the convention already present here, where a validation throws ExceptionFP with a readable text. isValidEnvioFilial covers the cost table and the send configuration, and isValidEnvioItens covers the closed quotation, the empty item list and the repeated EAN. A small getProblema runs one of these and returns the message, or null when it passes. Only the validations run inside it; the load stays outside, because the data layer might itself use ExceptionFP and a query failure must not be mistaken for a bad quotation.

The null check and the ClubCotacaoConfigBLL.isValid call move out of getAuthToken into isValidConfig, which both getAuthToken and the branch check use. The wording for a missing configuration therefore exists once, and other callers of getAuthToken get the same exception in the same order. The configuration is validated twice for a quotation that is sent, which I accept: the alternative is an authentication method that trusts its input. I assume that isValid signals a bad configuration with ExceptionFP; that still has to be checked, since any other exception type would go on ending the run.

I considered checking the whole list first and posting afterwards. It would show every problem up front, but it separates the load from the post. getProdutosCotacao only finds a quotation whose status is still open, and today that is evaluated just before each post. If the same quotation appeared twice in the list, checking everything first would find it open both times and post it twice. Loading inside the loop means the second occurrence is normally seen as closed, once the first has stored a status other than Aberta.

The duplicate rule itself does not change: items are grouped by ean and any group larger than one blocks the quotation. Only the text improves, naming each code and its item count. Items with no EAN also fall into one group, and calling that a duplicate without explanation is confusing, so the message says "sem código EAN" for it. A single item without an EAN still goes through, as it does now. I convert the key with Convert.ToString, so the message does not depend on the exact type of ean.

With the three quotations above, the new lines report "Cotação 1 de 3 (Filial: 1) enviada", then "Cotação 2 de 3 (Filial: 1) não enviada: Existem produtos com código EAN duplicado: 7890000000017 (2 itens)", and then that the third was sent. The run ends with "Cotações enviadas: 2 de 3. Cotações não enviadas: 1" and the existing closing message. If the only quotation in the list has the duplicate, the totals read 0 of 1 and the closing message is omitted, because nothing was sent.

If the service fails on the third of five after two successes, the caller still receives the original exception. Before it does, the progress shows "Envio interrompido na cotação 3 de 5. Cotações já enviadas: 2". One case remains ambiguous: the post may succeed and the status update fail, in which case that quotation is not counted although the service has it. The message names the position where the run stopped, which is where someone should look, and I do not try to solve that here.

The caller will notice a few things. A missing cost table or missing send configuration no longer arrives as an exception from sendCotacao but as a progress message. Each sent quotation now produces a message of its own. The screen that starts the sending passes a progress object and a list already filtered to open quotations, so the signature can stay as it is. The "> " prefix suggests the messages form a running log; if the screen shows only the latest one, the reasons would scroll past, and that is worth checking.

I identify a quotation by its position and branch because those are at hand even when its data cannot be loaded. The movement's sequence number would be friendlier, but it only arrives with the header, so it is missing in exactly the cases of a closed quotation or an unconfigured branch.

Tests should pin the continuation first: a bad quotation in the middle, with the ones on both sides posted and given their status. Then one case for each reason to skip, confirming that nothing is posted and the status is not touched, including two items without EAN against one. Finally, a failure while posting must rethrow the same exception after the interruption message, and a list where everything succeeds must end with the closing message and no totals.

@@ -1,9 +1,10 @@
 /*
  * Handles quotation records and their exchange with the Club da Cotação API: it validates, saves,
  * deletes and queries rows through ClubCotacaoDAL with parameterized filters, and most reads skip
- * rows flagged Deletado. To send quotations, sendCotacao loads each open header with
- * getProdutosCotacao, adds its grouped product lines through fillFull, and stops on a duplicate
- * EAN. It then authenticates with getAuthToken, maps the header to a CotacaoRequest with
+ * rows flagged Deletado. To send quotations, sendCotacao checks the branch setup of each one, loads
+ * its open header with getProdutosCotacao, which adds the grouped product lines through fillFull,
+ * and checks the result. A quotation that fails a check is reported and skipped; for the others
+ * enviarCotacao authenticates with getAuthToken, maps the header to a CotacaoRequest with
  * AutoMapper, posts it, and stores the returned status. Every API method calls getAuthToken before
  * creating its provider, and that call puts the token on the shared ConnectionClubCotacaoCore.get
  * instance.
@@ -208,16 +209,26 @@
         }
 
         /// <summary>
+        /// Throws ExceptionFP with the branch number for a null config and otherwise leaves the
+        /// decision to ClubCotacaoConfigBLL.isValid; shared by getAuthToken and the checks that
+        /// sendCotacao makes before loading a quotation.
+        /// </summary>
+        private static void isValidConfig(ClubCotacaoConfig config, int filial)
+        {
+            if (config == null)
+                throw new ExceptionFP($"Configuração de autenticação desta filial não encontrada - Filial: {filial}");
+
+            ClubCotacaoConfigBLL.isValid(config);
+        }
+
+        /// <summary>
         /// A null config throws ExceptionFP with the branch number, and an existing config must
         /// pass ClubCotacaoConfigBLL.isValid before any token work. An empty Token triggers one
         /// authentication request; otherwise the stored token is reused without a network call.
         /// </summary>
         public static void getAuthToken(ClubCotacaoConfig config, int filial)
         {
-            if (config == null)
-                throw new ExceptionFP($"Configuração de autenticação desta filial não encontrada - Filial: {filial}");
-
-            ClubCotacaoConfigBLL.isValid(config);
+            isValidConfig(config, filial);
 
             if (config.Token.isEmpty())
             {
@@ -284,7 +295,7 @@
 
             // First throws InvalidOperationException when tabelaCustoPadraoConfig has no entry for
             // the quotation's branch; the entry's Valor, read as a Guid, selects the price table
-            // whose prices fill the items.
+            // whose prices fill the items. sendCotacao rules out the missing entry before calling.
             return fillFull(
                 db.getJoin(db.tbl.buildIndexProdutosCotacao, db.tbl.fillProdutosCotacao),
                 cotacao.Filial__Codigo,
@@ -295,7 +306,8 @@
         /// <summary>
         /// Returns a new empty model when the header has an empty Ide, which is what the caller
         /// gets when no open quotation row was found; otherwise it fills items in place and returns
-        /// the same object.
+        /// the same object. sendCotacao recognises a quotation that is no longer open by that
+        /// empty Ide.
         /// </summary>
         public static HeaderCotacaoInputModel fillFull(HeaderCotacaoInputModel cotacao, int filial, Guid ideTabelaCusto)
         {
@@ -329,7 +341,8 @@
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Unidade_Venda__Ide, () => db.tbl.ProdutoDR.Unidade_VendaDR.Ide, string.Empty)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ProdutoDR.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Ide, () => db.tbl.ProdutoDR.ProdutoPrecoDR.Produto__Ide, string.Empty)}";
             // The price-table filter keeps only prices from the branch's default cost table, so a
-            // product with no price in that table is left out of the items.
+            // product with no price in that table is left out of the items. A quotation that ends
+            // up with no items at all is refused by isValidEnvioItens.
             db.where = $@"{SqlFilter.notEqual(() => db.tbl.Status)}
                       AND {SqlFilter.equal(() => db.tbl.Movimento__Ide)}
                       AND {SqlFilter.equal(() => db.tbl.ProdutoDR.ProdutoPrecoDR.TabelaPreco__Ide)}";
@@ -359,9 +372,86 @@
         }
 
         /// <summary>
-        /// Reports progress through progresso and sends each quotation in turn. Errors from the
-        /// database or the API propagate out of the loop, and quotations already sent keep the
-        /// status they received.
+        /// Throws ExceptionFP when the branch of a quotation is not ready for sending: it needs a
+        /// default cost table and a valid send config.
+        /// </summary>
+        private static void isValidEnvioFilial(ClubCotacaoConfig config, int filial, List<Configuracao> tabelaCustoPadraoConfig)
+        {
+            if (!tabelaCustoPadraoConfig.Any(i => i.Filial.Equals(filial)))
+                throw new ExceptionFP($"Tabela de custo padrão desta filial não encontrada - Filial: {filial}");
+
+            isValidConfig(config, filial);
+        }
+
+        /// <summary>
+        /// Throws ExceptionFP when the loaded quotation cannot be posted: it is no longer open, it
+        /// has no items, or two or more of its items share one EAN.
+        /// </summary>
+        private static void isValidEnvioItens(HeaderCotacaoInputModel cotacaoFull)
+        {
+            if (cotacaoFull.Ide.isEmpty())
+                throw new ExceptionFP("A cotação não está mais aberta");
+
+            if (!cotacaoFull.items.Any())
+                throw new ExceptionFP("A cotação não possui produtos com unidade de venda e preço na tabela de custo padrão");
+
+            // Items without an EAN fall into one group too, so the text names that case instead of
+            // showing a blank code.
+            var duplicados = cotacaoFull.items
+                .GroupBy(i => i.ean)
+                .Where(i => i.Count() > 1)
+                .Select(i => new { Ean = Convert.ToString(i.Key), Quantidade = i.Count() })
+                .Select(i => (string.IsNullOrWhiteSpace(i.Ean) ? "sem código EAN" : i.Ean) + $" ({i.Quantidade} itens)")
+                .ToList();
+
+            if (duplicados.Any())
+                throw new ExceptionFP("Existem produtos com código EAN duplicado: " + string.Join(", ", duplicados));
+        }
+
+        /// <summary>
+        /// Runs one validation and returns the message of its ExceptionFP, or null when it passes;
+        /// any other exception goes on to the caller.
+        /// </summary>
+        private static string getProblema(Action validacao)
+        {
+            try
+            {
+                validacao();
+                return null;
+            }
+            catch (ExceptionFP ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates with the branch config, posts one loaded quotation and stores the status
+        /// that the API returns.
+        /// </summary>
+        private static void enviarCotacao(Entity.ClubCotacao cotacao, HeaderCotacaoInputModel cotacaoFull, ClubCotacaoConfig config)
+        {
+            getAuthToken(config, cotacao.Filial__Codigo);
+
+            BaseClubCotacaoMapper.Initialize();
+
+            CotacaoRequest cotacaoRequest = new CotacaoRequest();
+            cotacaoRequest = BaseClubCotacaoMapper.mappers.Map<HeaderCotacaoInputModel, CotacaoRequest>(cotacaoFull, cotacaoRequest);
+
+            ApiClubCotacao.Providers.CotacaoProvider cotacaoProvider = new ApiClubCotacao.Providers.CotacaoProvider();
+
+            var cotacaoResponse = cotacaoProvider.postCotacao(cotacaoRequest);
+
+            // The API's status is stored in StatusClub; if it differs from Aberta,
+            // getProdutosCotacao no longer finds this quotation.
+            updateStatusClubCotacao(cotacao.Ide, cotacaoResponse.status);
+        }
+
+        /// <summary>
+        /// Sends each quotation in turn and reports through progresso what happened to it. One that
+        /// fails a validation is skipped and the rest go on; errors from the database or the API
+        /// are reported with the position reached and propagate, and quotations already sent keep
+        /// the status they received.
         /// </summary>
         public static void sendCotacao(IProgress<string> progresso, List<Entity.ClubCotacao> cotacoes, List<ClubCotacaoConfig> configEnvio)
         {
@@ -376,37 +466,53 @@
                 return;
             }
 
-            foreach (var cotacao in cotacoes)
-            {
-                var cotacaoFull = getProdutosCotacao(cotacao, tabelaCustoPadraoConfig);
-
-                // Two distinct products sharing one EAN yield two items with that EAN. The method
-                // then reports and returns at once, so quotations earlier in the list stay sent
-                // and later ones are not sent.
-                if (cotacaoFull.items.GroupBy(i => i.ean).Any(i => i.Count() > 1))
+            int posicao = 0;
+            int enviadas = 0;
+
+            try
+            {
+                foreach (var cotacao in cotacoes)
                 {
-                    progresso.Report("Existem produtos com código EAN duplicado");
-                    return;
+                    posicao++;
+                    string identificacao = $"Cotação {posicao} de {cotacoes.Count} (Filial: {cotacao.Filial__Codigo})";
+
+                    // FirstOrDefault yields null when no send config exists for this branch, and
+                    // isValidEnvioFilial turns that into a message naming the branch.
+                    var config = configEnvio.FirstOrDefault(i => i.Filial__Codigo.Equals(cotacao.Filial__Codigo));
+                    string problema = getProblema(() => isValidEnvioFilial(config, cotacao.Filial__Codigo, tabelaCustoPadraoConfig));
+
+                    HeaderCotacaoInputModel cotacaoFull = null;
+                    if (problema == null)
+                    {
+                        // The load stays outside getProblema, so a database error is never taken
+                        // for a problem of the quotation.
+                        cotacaoFull = getProdutosCotacao(cotacao, tabelaCustoPadraoConfig);
+                        problema = getProblema(() => isValidEnvioItens(cotacaoFull));
+                    }
+
+                    if (problema != null)
+                    {
+                        progresso.Report($"{identificacao} não enviada: {problema}");
+                        continue;
+                    }
+
+                    enviarCotacao(cotacao, cotacaoFull, config);
+                    enviadas++;
+                    progresso.Report($"{identificacao} enviada");
                 }
-
-                // FirstOrDefault yields null when no send config exists for this branch, and
-                // getAuthToken then throws ExceptionFP naming the branch.
-                getAuthToken(configEnvio.FirstOrDefault(i => i.Filial__Codigo.Equals(cotacao.Filial__Codigo)), cotacao.Filial__Codigo);
-
-                BaseClubCotacaoMapper.Initialize();
-
-                CotacaoRequest cotacaoRequest = new CotacaoRequest();
-                cotacaoRequest = BaseClubCotacaoMapper.mappers.Map<HeaderCotacaoInputModel, CotacaoRequest>(cotacaoFull, cotacaoRequest);
-
-                ApiClubCotacao.Providers.CotacaoProvider cotacaoProvider = new ApiClubCotacao.Providers.CotacaoProvider();
-
-                var cotacaoResponse = cotacaoProvider.postCotacao(cotacaoRequest);
-
-                // The API's status is stored in StatusClub; if it differs from Aberta,
-                // getProdutosCotacao no longer finds this quotation, and fillFull returns an empty
-                // model for it.
-                updateStatusClubCotacao(cotacao.Ide, cotacaoResponse.status);
-            }
+            }
+            catch
+            {
+                progresso.Report($"Envio interrompido na cotação {posicao} de {cotacoes.Count}. Cotações já enviadas: {enviadas}");
+                throw;
+            }
+
+            if (enviadas < cotacoes.Count)
+                progresso.Report($"Cotações enviadas: {enviadas} de {cotacoes.Count}. Cotações não enviadas: {cotacoes.Count - enviadas}");
+
+            // With nothing sent, the totals above are the last message.
+            if (enviadas == 0)
+                return;
 
             progresso.Report("> Finalizada cydaro das cotações no Club da cotação");
         }
